A node's Bold, UnderLine, Strike and Italic flags are stored separately from FontWeight, Decoration and FontStyle, so the two can contradict each other: a node can report Bold as true while its weight is still normal. Setting either side should bring the other into line, with the latest assignment winning. Switching bold off should bring back the weight used before it. Switching one text line on or off should leave every other line in Decoration alone, and a node left with no lines should have a null Decoration, as a new one does.

The node describes its label's look twice. FontWeight, Decoration and FontStyle hold the values that a text element can use directly, while Bold, UnderLine, Strike and Italic hold the same facts as yes-or-no flags. Each of the seven setters only stores its own value through Set, and the comment above Bold says outright that setting a flag does not change the matching font property. So nothing here stops the two descriptions from drifting apart.

Take a new node and assign Bold = true. Under the present lines Bold reads true and FontWeight still reads as the normal weight, because the setter touches only the bold field. A view bound to the flag and a view bound to the weight then show different things for the same node. The reverse is just as loose: assigning FontWeights.Bold to FontWeight leaves Bold at false, so a toggle bound to it looks unpressed over bold text.

I want the two sides to be one state with two faces, and the natural rule is that whichever side is assigned last decides. The flags cannot simply become computed getters, since they have public setters that callers may use. Dropping the stored flags would also mean raising their notifications by hand, when today every one of these properties goes through Set. I keep the fields and the Set calls and add a reconciling step after each one.

Each setter therefore stores its own value first and then compares it with its partner. The partner is assigned through its public property only when the two disagree, which makes Set run inside the right property. I rely on that because Set receives only the field and the value here, so it probably takes the property name from the calling member. Calling it from a shared helper would likely announce the wrong name.

The disagreement test is also what ends the recursion. Bold = true on a normal node stores the flag, finds the weight is not bold and assigns FontWeight. That setter stores the weight, finds that Bold is already true and stops. No separate busy flag is needed, and the partner is not assigned again when it already matches. I compare the fields rather than the incoming value, so a listener that reacts to the first notification by setting the partner itself does no harm either.

For weight I need a threshold. I treat FontWeights.Bold and anything heavier as bold, so Black sets the flag while SemiBold does not. An assignment that already agrees leaves the weight alone: Bold = true on a Black node keeps Black, and Bold = false on a SemiBold node keeps SemiBold. The flag only has to pick a weight when the current one contradicts it.

Switching bold off raises the question of which weight to go back to. Falling back to FontWeights.Normal would be simplest, but it quietly loses a Light label after one press and release of a bold toggle. I remember the last weight below the threshold in plainWeight, starting at normal. With FontWeight = Light, then Bold = true, then Bold = false, the present lines leave Light throughout. The new lines go to Bold in the middle and return to Light at the end.

Italic is simpler, because FontStyle has only three usual values. I count any style other than Normal as italic, so Oblique sets the flag and is kept when Italic = true is assigned over it. Clearing Italic gives Normal, and setting it on an upright node gives FontStyles.Italic.

Decoration takes the most care, since two flags share one collection that can also hold lines neither flag knows about, such as an overline. Replacing the collection with the stock underline would discard those. I build a new collection from the existing lines at other locations and append the stock line when the flag asks for one. I never modify the current collection in place, because the stock TextDecorations collections are frozen and a caller may well have assigned one of them.

There is a trap in the opposite direction. Suppose Decoration is assigned a collection with both an underline and a strikethrough while both flags are false. The setter first turns UnderLine on. If that setter then reconciled both flags against the collection, it would see Strike still false and strip the strikethrough that has just been assigned. So each flag checks only its own TextDecorationLocation. UnderLine finds its line present and leaves the collection alone, and then Strike is turned on the same way.

When the last line goes, I set Decoration to null rather than to an empty collection. The decoration field has no initial value, so null is what a new node already gives, and readers have to cope with it today. An underlined node whose UnderLine is set to false therefore ends up just like one that was never decorated. Changing the contents of a collection after assigning it remains unnoticed, as no setter runs; that is true now and I leave it so.

Callers may notice two things. One assignment can now raise notifications for two properties, the assigned one first, and during that first one the partner may still hold its old value. Also, code that sets Bold = true and afterwards FontWeight = FontWeights.Normal ends with Bold false, where today it keeps true. That follows from the last assignment winning, but any code that restores saved nodes still has to be checked for contradictory pairs and for the order in which it assigns them.

GroupVM derives from NodeVM, so groups get the same behaviour. The property names, types and accessors stay as they are, and callers that read UnitWidth through a NodeVM are unaffected by font state. A derived class that already copies the flags to the font properties itself should find them in agreement and cause no further change, though I would confirm that for the custom node class.

Tests should pin both directions for each pair, starting from a new node. Beyond that I want the Light round trip, Black surviving Bold = true, and Oblique surviving Italic = true. For lines, I would assign both at once and expect both flags true with the collection untouched, then clear UnderLine on a node that also has an overline and a strikethrough and expect those two to remain. Clearing the only line should give null. A final test should count notifications for Bold = true on a plain node, to show that the mutual assignments settle.

@@ -4,12 +4,16 @@
  * property setter stores its value through the base Set helper except IsLocked, which stores the
  * value, calls the overridable SetLock hook and then raises its own change notification. SetLock
  * and the four *_Allowed queries are virtual, so a derived class overrides them to change
- * behaviour; here SetLock does nothing and each query answers false.
+ * behaviour; here SetLock does nothing and each query answers false. The flags Bold, UnderLine,
+ * Strike and Italic and the properties FontWeight, Decoration and FontStyle describe the same
+ * look: after storing its value, each of these setters brings its counterpart into line, so the
+ * side that was assigned last decides.
  */
 namespace Caltalix.Ucprobe.Infrastructure.ViewModel.Diagram
 {
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Linq;
     using Caltalix.Ucprobe.Symbols.Common.Definition;
     using System.Windows;
     using System.Windows.Media;
@@ -31,6 +35,10 @@
         private FontFamily font;
         private int fontSize;
         private FontWeight fontWeight;
+        /// <summary>
+        /// The last weight below bold that the node had; clearing Bold goes back to it.
+        /// </summary>
+        private FontWeight plainWeight = FontWeights.Normal;
         private TextDecorationCollection decoration;
         private FontStyle fontStyle;
         private bool bold;
@@ -120,24 +128,100 @@
 
         public int FontSize { get { return fontSize; } set { Set(ref fontSize, value); } }
 
-        public FontWeight FontWeight { get { return fontWeight; } set { Set(ref fontWeight, value); } }
-
-        public TextDecorationCollection Decoration { get { return decoration; } set { Set(ref decoration, value); } }
-
-        public FontStyle FontStyle { get { return fontStyle; } set { Set(ref fontStyle, value); } }
-
-        /// <summary>
-        /// Bold, UnderLine, Strike and Italic are stored independently of FontWeight, Decoration
-        /// and FontStyle; setting one of these flags does not change the matching font property in
-        /// this class.
-        /// </summary>
-        public bool Bold { get { return bold; } set { Set(ref bold, value); } }
-
-        public bool UnderLine { get { return underLine; } set { Set(ref underLine, value); } }
-
-        public bool Strike { get { return strike; } set { Set(ref strike, value); } }
-
-        public bool Italic { get { return italic; } set { Set(ref italic, value); } }
+        /// <summary>
+        /// The weight of the label text; Bold follows it.
+        /// </summary>
+        public FontWeight FontWeight
+        {
+            get { return fontWeight; }
+            set
+            {
+                Set(ref fontWeight, value);
+                ReadWeight();
+            }
+        }
+
+        /// <summary>
+        /// The lines drawn with the label text; UnderLine and Strike follow it. Changes made
+        /// inside an assigned collection are not noticed.
+        /// </summary>
+        public TextDecorationCollection Decoration
+        {
+            get { return decoration; }
+            set
+            {
+                Set(ref decoration, value);
+                ReadLines();
+            }
+        }
+
+        /// <summary>
+        /// The style of the label text; Italic is true for every style but the normal one.
+        /// </summary>
+        public FontStyle FontStyle
+        {
+            get { return fontStyle; }
+            set
+            {
+                Set(ref fontStyle, value);
+                bool slanted = fontStyle != FontStyles.Normal;
+                if (italic != slanted)
+                {
+                    Italic = slanted;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bold, UnderLine, Strike and Italic are the on/off view of FontWeight, Decoration and
+        /// FontStyle; setting one of these flags changes the matching font property only when the
+        /// two disagree.
+        /// </summary>
+        public bool Bold
+        {
+            get { return bold; }
+            set
+            {
+                Set(ref bold, value);
+                if (bold != (fontWeight >= FontWeights.Bold))
+                {
+                    FontWeight = bold ? FontWeights.Bold : plainWeight;
+                }
+            }
+        }
+
+        public bool UnderLine
+        {
+            get { return underLine; }
+            set
+            {
+                Set(ref underLine, value);
+                ApplyLine(TextDecorationLocation.Underline, underLine, TextDecorations.Underline);
+            }
+        }
+
+        public bool Strike
+        {
+            get { return strike; }
+            set
+            {
+                Set(ref strike, value);
+                ApplyLine(TextDecorationLocation.Strikethrough, strike, TextDecorations.Strikethrough);
+            }
+        }
+
+        public bool Italic
+        {
+            get { return italic; }
+            set
+            {
+                Set(ref italic, value);
+                if (italic != (fontStyle != FontStyles.Normal))
+                {
+                    FontStyle = italic ? FontStyles.Italic : FontStyles.Normal;
+                }
+            }
+        }
 
         public TextAlignment TextAlignment { get { return textAlignment; } set { Set(ref textAlignment, value); } }
 
@@ -195,6 +279,68 @@
         public bool AllowRotate { get { return allowRotate; } set { Set(ref allowRotate, value); } }
 
         /// <summary>
+        /// Brings Bold into line with FontWeight and remembers a weight below bold.
+        /// </summary>
+        private void ReadWeight()
+        {
+            bool heavy = fontWeight >= FontWeights.Bold;
+            if (!heavy)
+            {
+                plainWeight = fontWeight;
+            }
+            if (bold != heavy)
+            {
+                Bold = heavy;
+            }
+        }
+
+        /// <summary>
+        /// Brings UnderLine and Strike into line with Decoration.
+        /// </summary>
+        private void ReadLines()
+        {
+            bool hasUnderLine = HasLine(TextDecorationLocation.Underline);
+            if (underLine != hasUnderLine)
+            {
+                UnderLine = hasUnderLine;
+            }
+            bool hasStrike = HasLine(TextDecorationLocation.Strikethrough);
+            if (strike != hasStrike)
+            {
+                Strike = hasStrike;
+            }
+        }
+
+        private bool HasLine(TextDecorationLocation location)
+        {
+            return decoration != null && decoration.Any(line => line.Location == location);
+        }
+
+        /// <summary>
+        /// Adds or removes the line at one location and keeps the lines at all others.
+        /// </summary>
+        private void ApplyLine(TextDecorationLocation location, bool wanted, TextDecorationCollection standard)
+        {
+            // Only this location is compared: while Decoration is being read, the flag of the
+            // other line may not be up to date yet.
+            if (HasLine(location) == wanted)
+            {
+                return;
+            }
+            // The current collection may be frozen, so a new one is built.
+            TextDecorationCollection lines = new TextDecorationCollection();
+            if (decoration != null)
+            {
+                lines.Add(decoration.Where(line => line.Location != location));
+            }
+            if (wanted)
+            {
+                lines.Add(standard);
+            }
+            Decoration = lines.Count > 0 ? lines : null;
+        }
+
+        /// <summary>
         /// Applies IsLocked to the item's editing flags.
         /// </summary>
         protected virtual void SetLock()
